The automatic width of the menu is fixed in code. The margin around the widest item is always 200 units, and the easing speed is always the same. There is no lower or upper limit, so a short page can make the select bar tiny and a long label can push it past the screen. A menu that is re-enabled, such as the pause menu, also visibly grows or shrinks from its old size every time it opens. Designers need these values in the inspector, plus a way to have the width jump straight to its target.

Today, when autoWidth is on, Update walks the active page's elements and takes the largest getMaxWidth value. If that value is positive, it adds a local `buffer` of 200f to get `targetParentWidth`. It then lerps two widths toward that target with a factor of `Time.unscaledDeltaTime * 8f`. The first is the sizeDelta.x of the container, which is the masked parent if there is one and otherwise this object. The second is the sizeDelta.x of the select bar. Both the 200 and the 8 are literals buried in the middle of Update. Every menu in the game gets the same margin and the same speed, and nothing can be tuned from the inspector, even though the neighbouring colours, spacing and the autoWidth switch itself are all public fields.

The missing pieces follow from that. There is no floor, so a page of two short labels gives a narrow bar. There is no ceiling, so one long label stretches the container without limit. The easing always starts from whatever sizeDelta the container had last. For a menu that gets disabled and re-enabled, like the in-game pause menu that the game brings up through Init and switchActivePageTo("Load State"), the first frames after opening show the frame sliding from the old page's width. Sometimes that slide is wanted. Sometimes it looks like a glitch. Either way the choice belongs with the person setting up the menu.

I want the margin, the speed and the two limits as public fields next to autoWidth. Their defaults must reproduce today's numbers exactly: `autoWidthMargin` at 200 and `autoWidthSpeed` at 8. `autoWidthMin` sits at 0, which can never raise a target that is already at least 200 above a positive width. `autoWidthMax` sits at 0, which I define as "no limit". A menu nobody touches in the inspector then behaves exactly as before. Those are the fields SFMenu and the pause menu already inherit, and existing scenes serialise them with these defaults.

For the snapping part I see two shapes the code suggests. One is to make switchActivePageTo snap. That would kill the easing between pages, which is the whole point of the animation, so I reject it. The other is tying the snap to Init. But Init returns early once the pages exist, so it would only snap the very first opening. Tying it to OnEnable matches the real event, which is the menu becoming visible. I put that behind a `snapWidthOnEnable` bool that defaults to false, so the current sliding stays the default. I also add a public `SnapWidth()` method that sets the same pending flag, so code that switches pages or rebuilds a menu can ask for an instant resize without touching the inspector setting.

The pending flag needs care. getMaxWidth probably depends on text layout, and on the first frame after enabling it can plausibly report 0. The existing `maxElementWidth > 0` guard skips the whole resize in that case. If I cleared the flag as soon as Update ran, the snap would be wasted on a frame that resized nothing. So I clear `widthSnapPending` only at the end of the block that actually writes both sizeDeltas. A snap request survives until a real width is applied once.

I implement the snap through the lerp factor rather than as a separate assignment path. Mathf.Lerp clamps its factor to the range 0 to 1, so a factor of 1 yields the target exactly. The container and the select bar then keep one code path, with `evalTime` set to 1 when snapping and to `Time.unscaledDeltaTime * autoWidthSpeed` otherwise. I treat a speed of zero or less as an instant snap as well. A speed of 0 would otherwise freeze the width forever, and a negative speed would freeze it too because Lerp clamps the factor to 0, neither of which anyone would configure on purpose. This is also why I do not simply expose the raw factor.

The target computation goes into a small private helper, `computeTargetWidth`. It takes the widest element, adds the margin, raises the result to `autoWidthMin`, and only then lowers it to `autoWidthMax` when that is positive. Applying the ceiling last means a misconfigured pair where the minimum exceeds the maximum resolves to the maximum. The maximum is the limit that protects the screen edge, so it is the safer one to honour. A negative margin large enough to push the sum below zero is caught by the default floor of 0, so the bar never gets a negative size.

The rest of the resize stays as it is. The container is still chosen by the Mask test, the grandparent width is still multiplied by the anchor span, and that anchored share is still subtracted so sizeDelta only supplies the difference. The clamped target simply feeds into that arithmetic in place of the old sum.

Take a page whose widest element measures 400 inside a container anchored from 0.25 to 0.75 under a 1920-wide parent. The anchored share is 960. Today the target is 600, and sizeDelta.x eases toward 600 minus 960, which is -360, by a factor of 8 times the frame time. At 60 frames per second that factor is about 0.133. With the new fields at their defaults, the helper returns 400 plus 200, which is 600, and the factor is the same, so the result is identical. The existing example comments about 600 and -360 stay true. I only reword the first one to say that it assumes the default margin and no limits.

Now set `autoWidthMax` to 500 on the same page. The target becomes 500, the container heads for -460 instead of -360, and the select bar heads for 500. If `snapWidthOnEnable` is also on, the first frame after the menu is enabled with a measurable page uses a factor of 1. The container lands on -460 and the bar on 500 at once. From the next frame the flag is clear, and later page switches ease at the configured speed as before.

Besides those two Update regions, the header comment at the top of the class describes the width as "the widest element plus a margin", and that needs to mention the limits and the snap so it stays accurate. The new fields get the same triple-slash summaries the file already uses. They document the two sentinel meanings, zero-or-less speed snapping and zero-or-less maximum meaning unlimited. createSelectBar keeps its starting size of 600 by `spacing`. The first eased frames correct it anyway, and a snap corrects it immediately.

Callers are unaffected. Init, ApplyAll, switchActivePageTo and previousElement keep their signatures and behaviour. SFMenu's override of setupMenuPages is untouched. OnEnable is a new Unity message on the base class, and SFMenu probably does not declare its own. If it ever did, the two would not conflict at compile time, since the base method is private. It still has to be checked that no subclass relies on its own OnEnable being the only one to run.

A test should pin the defaults: widths of 400 and 1 must give targets of 600 and 201, exactly as the old sum did. With a maximum of 500, 400 must clamp to 500. A minimum of 700 must raise 400 to 700, and a minimum of 700 with a maximum of 500 must give 500. A snap requested while every element reports 0 must still be pending on the next frame that has a positive width, and must be cleared after it. A speed of 0 must leave sizeDelta.x equal to the target after a single Update.

@@ -4,7 +4,8 @@
  * redraws the page. Pages come from a virtual setupMenuPages, which also creates or reuses a
  * select bar. Start builds pages only when the list is empty, and Init does the same for menus
  * that never receive Start, then applies every select row. With autoWidth on, the bar and its
- * container ease toward the widest element plus a margin.
+ * container ease toward the widest element plus autoWidthMargin, kept within the optional
+ * autoWidthMin and autoWidthMax limits, or jump there at once after a snap request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     public bool autoWidth = true;
 
     /// <summary>
+    /// Extra width added to the widest element when autoWidth picks a target width.
+    /// </summary>
+    public float autoWidthMargin = 200f;
+
+    /// <summary>
+    /// How fast the width eases toward its target. Zero or less makes the width jump at once.
+    /// </summary>
+    public float autoWidthSpeed = 8f;
+
+    /// <summary>Smallest target width autoWidth may pick.</summary>
+    public float autoWidthMin = 0f;
+
+    /// <summary>Largest target width autoWidth may pick. Zero or less means no limit.</summary>
+    public float autoWidthMax = 0f;
+
+    /// <summary>
+    /// When set, the width jumps to its target the first time the menu is drawn after it is
+    /// enabled, instead of easing from whatever size it had before.
+    /// </summary>
+    public bool snapWidthOnEnable = false;
+
+    /// <summary>
     /// Holds the names of pages to return to. When it is empty, a back press resumes from pause or
     /// leaves the title menu instead.
     /// </summary>
@@ -42,6 +65,21 @@
     public int currentPageIndex;
 
     private RectTransform selectBarRT;
+    private bool widthSnapPending;
+
+    void OnEnable()
+    {
+        if (snapWidthOnEnable)
+            widthSnapPending = true;
+    }
+
+    /// <summary>
+    /// Makes the next auto width update set the final width at once instead of easing toward it.
+    /// </summary>
+    public void SnapWidth()
+    {
+        widthSnapPending = true;
+    }
 
     void Start()
     {
@@ -154,12 +192,14 @@
 
             if (maxElementWidth > 0)
             {
-                float buffer = 200f;
-                // For example, a widest element of 400 gives a target width of 600.
-                float targetParentWidth = maxElementWidth + buffer;
-
-                // Smoothly animate width of internal UI components
-                float evalTime = Time.unscaledDeltaTime * 8f;
+                // For example, a widest element of 400 with the default margin of 200 and no
+                // limits gives a target width of 600.
+                float targetParentWidth = computeTargetWidth(maxElementWidth);
+
+                // Smoothly animate width of internal UI components, or set it at once when a
+                // snap is pending or the speed is not positive. Lerp clamps the factor to 1.
+                bool snap = widthSnapPending || autoWidthSpeed <= 0f;
+                float evalTime = snap ? 1f : Time.unscaledDeltaTime * autoWidthSpeed;
 
                 // 1. Animate the parent container (which may be masked)
                 RectTransform parentRT = (RectTransform)transform.parent;
@@ -186,8 +226,25 @@
                     sbSz.x = Mathf.Lerp(sbSz.x, targetParentWidth, evalTime);
                     selectBarRT.sizeDelta = sbSz;
                 }
-            }
-        }
+
+                // The snap is used up only once a real width was applied, so a page whose text
+                // has not been measured yet still gets it on a later frame.
+                widthSnapPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the widest element width into the width autoWidth eases toward: the element plus
+    /// autoWidthMargin, raised to autoWidthMin and then lowered to autoWidthMax when that is set.
+    /// </summary>
+    float computeTargetWidth(float maxElementWidth)
+    {
+        float target = maxElementWidth + autoWidthMargin;
+        target = Mathf.Max(target, autoWidthMin);
+        if (autoWidthMax > 0f)
+            target = Mathf.Min(target, autoWidthMax);
+        return target;
     }
 
     public void previousElement()
